Saving on the site settings admin page always lands the administrator back on the first tab. The page keeps track of which tab is open, but the redirect after a successful save throws that away. Anyone who edits settings on a later tab and saves has to find their place again each time. After a successful save, the page should reopen on the tab that was active when Save was pressed, just once. Later ordinary visits should still open on the default tab. A failed validation should behave as it does today.

The page follows a post-redirect-get pattern. On the first request Page_Load binds SiteHelperObject.SiteObject to editSite1. On Save, btnSave_Click checks Page.IsValid, calls editSite1.SaveCurrentObject(), saves custom titles if the top menu is in customize mode, builds a URL with the translated success message in "m", and calls Response.Redirect(url, false). The browser then issues a fresh GET. OnInit shows the message from the query string, and Page_Load rebinds because IsPostBack is false.

The page also declares hfCurrentActiveTab, a HiddenField. It probably holds the identifier of the open tab, written by client script when the user switches tabs and read back when the page renders. During a postback its value survives through the form. That is why a failed validation, which returns early from btnSave_Click without redirecting, already keeps the user on the right tab. A redirect is different. The GET that follows carries no form data, so hfCurrentActiveTab starts empty and the tab state resets to the default. That is the gap this work closes.

I need to carry one short value across the redirect. The obvious place, given how "m" travels, is the query string. But the URL comes from URLs.AddQueryParameterToRawUrl, which probably works on the current raw URL. Calling it a second time would not build on the URL it already returned. If I add a tab parameter by hand, I also have to avoid piling up duplicate tab parameters across repeated saves, since the raw URL after the first save already carries whatever the previous redirect put there. QueryString would then hand back comma-joined values. Handling that well means parsing and rebuilding the query. That risks re-encoding the message and touches more than this feature needs.

The page already implements IRequiresSessionState, so Session is available here. A one-shot session entry fits the job. Just before the redirect, store the active tab under a page-specific key. On the next non-postback load, read it, remove it, and put it back into hfCurrentActiveTab. The URL stays as it is today, and bookmarks or the browser history never pick up a stale tab. Because the entry is removed when it is read, only the GET right after the save uses it. A later plain visit finds nothing and opens on the default tab.

I will add a private constant for the session key, prefixed with the page name so it cannot clash with other pages' session data. I will also add a private constant for the longest value I am willing to carry, 100 characters. Real tab identifiers are short, so anything longer is not a tab id and is simply not carried. Two private helpers do the work. RememberActiveTab is called in btnSave_Click right before Response.Redirect. RestoreActiveTab is called at the end of the non-postback branch of Page_Load, after DataBind, so nothing in the binding step can overwrite the restored value.

RememberActiveTab reads hfCurrentActiveTab.Value. If the value is null or empty, or is only whitespace once trimmed, or is longer than the limit, it removes any existing entry under the key instead of leaving an older one in place. Otherwise it stores the trimmed value. Removing on the empty path matters. Suppose a save stores a tab, but the next GET never arrives because the user navigates away. A later save with no tab recorded must not bring the old tab back.

RestoreActiveTab reads the entry with "as string". If nothing is there, it returns and leaves the hidden field untouched, so a normal first visit behaves exactly as it does now. If a value is there, it removes the entry first and then assigns it to hfCurrentActiveTab.Value. I put the restore in Page_Load, not OnInit. Page_Load runs after view state and posted data would be loaded, so the assignment reflects the final state that gets rendered. On the redirected GET nothing is posted anyway, but Page_Load is also where the first-request initialization already lives.

For an example, suppose the user is on a tab whose identifier in hfCurrentActiveTab is "advanced" and presses Save with valid input. Today the redirect GET renders with hfCurrentActiveTab empty and the default tab shows, along with the "m" message. With the change, the session holds "advanced" at redirect time. Page_Load on the GET sets hfCurrentActiveTab.Value to "advanced" and clears the entry, so the same tab opens beside the success message. Now suppose the field holds a 150-character string. It exceeds the limit, nothing is stored, and the page opens on the default tab as before. A value of "  advanced " is trimmed to "advanced" before it is stored.

What stays the same: the "m" parameter and its HtmlEncode display in OnInit, the early return on invalid input, the customize-mode title saving, and the redirect URL and its false argument. The TopMenu control compares Request.RawUrl with the edit-site URL to decide things. Since the raw URL gains nothing new, that comparison still behaves as it does today. The header comment says the page redirects back with the message, so I will extend it to mention that the active tab is kept. The comment above Response.Redirect must stay directly next to that call, so the new call goes above the comment.

A test should check four things. A valid save with a non-empty hidden field leaves the session entry set before the redirect. The following GET restores the field and clears the entry. A second GET afterwards leaves the field empty. A save with an empty or oversized value clears any earlier entry. A failed validation should neither set nor clear the entry, because btnSave_Click returns before reaching RememberActiveTab.

@@ -3,6 +3,8 @@
  * object to the edit control. On save it validates the page, persists the edits through the
  * control, and saves custom page titles if the top menu is in customize mode. It then redirects
  * back with a translated success message in the "m" query parameter, which OnInit displays.
+ * The tab that was active when saving is carried across that redirect in session state and
+ * restored once on the following request.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,6 +24,12 @@
     protected Controls_editSite editSite1;
     protected LinkButton btnSave;
     protected Controls_Menu Menu1;
+
+    // Session key under which the active tab survives the redirect that follows a save.
+    private const string ActiveTabSessionKey = "Admin_EditSite_ActiveTab";
+
+    // Longest tab identifier that is carried over; anything longer is not a tab id.
+    private const int MaxActiveTabLength = 100;
 
     protected ProfileCommon Profile
     {
@@ -65,6 +73,8 @@
 
         editSite1.DataSource = SiteHelperObject.SiteObject;
         editSite1.DataBind();
+
+        RestoreActiveTab();
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -84,7 +94,41 @@
 
         string message = TH.Translate("CommonStrings", "SettingsSavedSuccessfully");
         string url = URLs.AddQueryParameterToRawUrl("m", message, false);
+        RememberActiveTab();
+
         // Passing false lets the request finish instead of ending it at the redirect.
         Response.Redirect(url, false);
     }
+
+    private void RememberActiveTab()
+    {
+        string activeTab = hfCurrentActiveTab.Value;
+        if (string.IsNullOrEmpty(activeTab))
+        {
+            Session.Remove(ActiveTabSessionKey);
+            return;
+        }
+
+        activeTab = activeTab.Trim();
+        if (activeTab.Length == 0 || activeTab.Length > MaxActiveTabLength)
+        {
+            Session.Remove(ActiveTabSessionKey);
+            return;
+        }
+
+        Session[ActiveTabSessionKey] = activeTab;
+    }
+
+    private void RestoreActiveTab()
+    {
+        string activeTab = Session[ActiveTabSessionKey] as string;
+        if (activeTab == null)
+        {
+            return;
+        }
+
+        // One-shot: a later visit to the page starts on the default tab again.
+        Session.Remove(ActiveTabSessionKey);
+        hfCurrentActiveTab.Value = activeTab;
+    }
 }
